A fade-in starts clearing the screen the moment it is requested, so a freshly loaded scene can be revealed before it has settled. Callers should be able to ask for a fade-in that first keeps the screen fully covered for a given time, even while the game is paused. Existing fades must behave as they do now.

Today a fade-in has no notion of waiting. FadeIn_Sequence sets _isFading, shows the view and goes straight to the time check, so the reveal begins on its very first step. With a time of 0 the overlay is cleared at once, without a frame in between. A caller who wants the cover to stay up a little longer has to run a wait of its own and only then ask for the fade, and nothing in this sequence marks that wait as part of the fade. LevelLoader already sets the easing through Fader.Instance, and a level change is probably where such a pause is wanted most.

I put the wait inside FadeIn_Sequence, after the view is shown and before the time check, as an optional last parameter that defaults to 0. That way it runs under the same _fadeInSequence handle, so whatever stops a fade through that handle should stop the wait too, and _isFading is already true while the screen is held. The public entry is a separate method, FadeInAfter. Another FadeIn overload would put a third float next to time and from, which is easy to misread at the call site. It always starts from alpha 1, because holding a half-clear screen is not the purpose. I count the hold down with Time.unscaledDeltaTime and not with a Timing wait in seconds, since that probably follows scaled time and would stall when Time.timeScale is 0.

Take a hold of 0.5, a time of 0 and frames of 0.25 seconds. Under the present lines a fade-in with time 0 clears on its first step. With the hold, the first step leaves 0.25, the second leaves 0, and the third passes the loop and clears. With a hold of 0, or a negative one, the loop body never runs, so no frame is added and the existing FadeIn calls, which pass no hold, reach the time check exactly as before.

A test should pin down that the alpha stays at 1 and IsFading is true during the hold, that the callback has not run by then, that the hold elapses with Time.timeScale at 0, and that a plain FadeIn with time 0 still finishes in its first step. FadeInAfter returns the handle like the other fades, so a coroutine can wait on it with Timing.WaitUntilDone, and I see no need for a separate waiting wrapper yet.

@@ -107,6 +107,16 @@
             return _fadeInSequence;
         }
 
+        /// <summary>
+        /// Keeps the screen fully covered for hold seconds of unscaled time, then fades in over time.
+        /// </summary>
+        public CoroutineHandle FadeInAfter(float hold, float time, FadeMode mode = FadeMode.Solid, Action callback = null)
+        {
+            ResetFade(mode, 1f);
+            _fadeInSequence = Timing.RunCoroutine(FadeIn_Sequence(time, callback, hold));
+            return _fadeInSequence;
+        }
+
         public CoroutineHandle FadeIn(float time, float from, FadeMode mode = FadeMode.Solid, Action callback = null)
         {
             ResetFade(mode, from);
@@ -114,10 +124,17 @@
             return _fadeInSequence;
         }
 
-        private IEnumerator<float> FadeIn_Sequence(float time, Action callback = null)
+        private IEnumerator<float> FadeIn_Sequence(float time, Action callback = null, float hold = 0f)
         {
             _isFading = true;
             _view.Show();
+
+            // The starting alpha stays untouched until the hold has run out.
+            while (hold > 0f)
+            {
+                hold -= Time.unscaledDeltaTime;
+                yield return 0f;
+            }
 
             // A zero time jumps straight to clear, runs the callback and hides the view, without
             // waiting a frame.
